On the existing logging database page, Next becomes available as soon as both passwords are filled in and legal, even when the hostname is blank or the port is something like "54x2". The user only learns of the mistake after a connection attempt. Next should stay hidden until there is also a hostname and a whole-number port from 1 to 65535, and it should follow edits to either field. A filled-in port that cannot be valid should be marked invalid straight away. Messages from an earlier connection test must not vanish because of this, and Next should no longer flip on and off within one update.

The page collects four inputs, but only two of them decide whether the user can move on. In DisableEnableNextButton, Next is enabled when the information text left by the password check is empty, and then hidden again if either password is empty. Neither the hostname nor the port is consulted, so a blank or nonsensical address passes as long as the passwords are fine.

The indexer has the same gap from the other side. For the port field it reports an error only when _reachabilityError or _invalidPort is set, and both describe an earlier connection test. Before any such test, a port that can never work looks the same as a good one. Whether a number lies in the port range can be settled locally, so there is no reason to make the user wait for a round trip.

Take an empty hostname, port "5432" and two legal, non-empty passwords. Under the present lines the information text is empty, EnableNextButton runs, the empty-password condition is false, and Next ends up visible. Under the new lines the address part of the decision is false because the hostname is blank, so DisableNextButton runs instead. Once the user types a hostname, its setter re-evaluates the decision and Next appears.

Now take port "54x2" with no stored test result. Today the indexer leaves Error empty for the port, and Next is visible if the passwords are good. With the change the number fails to parse, the indexer returns "error" for that field, and Next is hidden. Correcting the port to "5432" satisfies the parse and the range check, so the mark is no longer returned and Next comes back, provided the other inputs are in order.

The obvious shortcut is to add the two conditions to DisableEnableNextButton and call that from the hostname and port setters. I reject it because that method also rewrites DatabaseViewInformationText from the password checks. The comment in the hostname setter says a stored invalid-port result deliberately survives a hostname edit, and calling the whole method there would replace its message with the password result, which is usually empty. The Next decision therefore moves into its own method, UpdateNextButton, which never touches the text.

That separation has a consequence: UpdateNextButton cannot treat an empty information text as proof that the passwords are legal, because on a hostname or port edit the text may hold a connection message instead. It asks TestPassword about both passwords directly. On a password change this means the legality check runs up to twice per side, which I accept, since the input is short and the alternative is another piece of cached state to keep in step.

Making the decision once also removes an awkwardness that the present comment admits to: Next can be enabled and then hidden straight away, raising a second button-configuration change. Adding more conditions to that trailing check would make the flicker more common. With a single combined condition, each evaluation calls either EnableNextButton or DisableNextButton, never both. Anything listening for button changes sees fewer intermediate notifications, and the final state for a given set of passwords is unchanged when the address is good.

For the port I use int.TryParse with the invariant culture and styles that permit only surrounding white space. Signs, decimal points and thousands separators are refused, and a null or overflowing value simply fails to parse. I tolerate spaces around the digits because the value is stored exactly as typed and a padded number is probably accepted further on; blocking it would be a needless new restriction. The range check then rules out "0" and "65536" while keeping "1" and "65535".

Blank fields deserve gentler treatment than wrong ones. If the page opens with nothing filled in, marking the port immediately would scold the user before they have typed anything. So the indexer flags only a port that has content and is not valid, while a blank port or hostname merely keeps Next hidden. Empty passwords already work that way: they hide Next through their own condition, apart from the legality message.

I do not add an explanatory sentence for a malformed port. The page's texts probably come from string resources, and a new one would need a key and translations outside this change. The field mark is enough to point at the culprit. The indexer's existing branch for stored test failures stays below the new check, so a failed test still supplies its message, and both paths set the same "error" value.

In both setters the new call sits after the ClearError branch rather than in an else. When stored results are wiped, ClearError already ends by re-evaluating everything, so the extra call just arrives at the same answer. When nothing is wiped, it is the only thing that refreshes Next. The view obtains this class by its contract name and reads it from DataContext, and neither the name nor any public member changes, so that side needs no adjustment.

Tests should pin the boundaries: ports "0", "1", "65535", "65536", "-1", "54x2", " 5432 ", blank and null, each with a good hostname and good passwords. They should check that clearing and refilling the hostname hides and restores Next, and that the indexer returns an empty string for a blank port but "error" for "54x2". Two more cases matter most to me: a hostname edit with a stored invalid-port result leaves the information text alone, and one password update never raises two button changes in a row.

@@ -6,9 +6,11 @@
  * results stored in that configuration to flag the hostname, port or password fields. Editing the
  * host or port after such a result wipes all stored results through ClearError.
  * InitializeViewModel must run before the setters do anything, because Configuration and the
- * validation manager are only available after it.
+ * validation manager are only available after it. Next also needs a hostname and a port from 1 to
+ * 65535, so an edit to either field re-evaluates it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -91,6 +93,9 @@
                             // result survives a hostname edit, unlike the port setter below.
                             this.ClearError();
                         }
+
+                        // A blank hostname hides Next; any surviving message is left in place.
+                        this.UpdateNextButton();
                     }
                 }
             }
@@ -164,6 +169,9 @@
                         {
                             this.ClearError();
                         }
+
+                        // A blank or malformed port hides Next.
+                        this.UpdateNextButton();
                     }
                 }
             }
@@ -282,8 +290,9 @@
         }
 
         /// <summary>
-        /// Recomputes the password border brushes, the information text and the Next button from
-        /// the current passwords; it does nothing until Configuration exists.
+        /// Recomputes the password border brushes and the information text from the current
+        /// passwords, then has UpdateNextButton settle Next; it does nothing until Configuration
+        /// exists.
         /// </summary>
         private void DisableEnableNextButton()
         {
@@ -321,25 +330,51 @@
             // show "A", while writer "" and reader "B" show "B".
             DatabaseViewInformationText = !String.IsNullOrEmpty(writerPasswordValidation) ? writerPasswordValidation : readerPasswordValidation; // check on the reader side only if it not penalized for the writer
 
-            // Passing validation alone enables Next here, but the empty-password check below can
-            // hide it again straight away, raising a second button-configuration change.
-            if (String.IsNullOrEmpty(DatabaseViewInformationText))
-            {
-                this.EnableNextButton();
-            }
-            else
+            if (!String.IsNullOrEmpty(DatabaseViewInformationText))
             {
                 this.SetWarningVisibility();
-                this.DisableNextButton();
+            }
+
+            this.UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Settles Next once from all four fields. It leaves the information text alone, so the
+        /// hostname and port setters can call it without losing a connection-test message.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            if (Configuration == null)
+            {
+                return;
             }
 
             // Both passwords must be non-empty, so right after InitializeViewModel assigns two
             // empty SecureStrings, Next is hidden.
-            if (PasswordIsEmpty(QLogsWriterPassword) ||
-                PasswordIsEmpty(QLogsReaderPassword))
+            bool passwordsReady = !PasswordIsEmpty(QLogsWriterPassword) &&
+                !PasswordIsEmpty(QLogsReaderPassword) &&
+                String.IsNullOrEmpty(this.TestPassword(QLogsWriterPassword)) &&
+                String.IsNullOrEmpty(this.TestPassword(QLogsReaderPassword));
+            bool addressReady = !String.IsNullOrWhiteSpace(LoggingDbHostname) &&
+                PortIsValid(LoggingDbPort);
+
+            if (passwordsReady && addressReady)
+            {
+                this.EnableNextButton();
+            }
+            else
             {
                 this.DisableNextButton();
             }
+        }
+
+        private static bool PortIsValid(string port)
+        {
+            // Only digits with optional surrounding white space are accepted; null does not parse.
+            int portNumber;
+            return int.TryParse(port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out portNumber) &&
+                portNumber >= 1 && portNumber <= 65535;
         }
 
         private bool PasswordIsEmpty(System.Security.SecureString password)
@@ -490,6 +525,13 @@
                             }
                             break;
                         case "LoggingDbPort":
+                            // A malformed port is flagged without waiting for a connection test; a
+                            // blank one only hides Next.
+                            if (!String.IsNullOrWhiteSpace(LoggingDbPort) && !PortIsValid(LoggingDbPort))
+                            {
+                                Error = "error";
+                            }
+
                             if (_reachabilityError || _invalidPort)
                             {
                                 Error = "error";
@@ -529,8 +571,9 @@
 
         /// <summary>
         /// Resets both sides' messages and test results to Undefined and clears both flags. The
-        /// closing DisableEnableNextButton then rebuilds the information text and Next state from
-        /// the current passwords, so illegal-character messages come back if they still apply.
+        /// closing DisableEnableNextButton then rebuilds the information text from the current
+        /// passwords, so illegal-character messages come back if they still apply, and settles the
+        /// Next state from all four fields.
         /// </summary>
         private void ClearError()
         {
